Two problems come from the choices in the Field column being plain text. If a custom field has the same name as a report field, both appear as identical entries. Picking either one saves both IDs, and the report then shows the report field. Also, if two report fields share a description, or two custom fields share a name, the editor throws while opening and cannot be used at all.

Every field should appear as its own distinguishable choice, and saving should record only the field the user picked. A clash in the reference tables must not stop the editor from opening.

The constructor fills the combo column in this order: a blank entry, then every Description from tblLanvatiaReportField, then every Name from tblLanvatiaCustomField. It stores each text in m_dictReportFields or m_dictCustomFields, mapped to its ID. On save, the text in the cell is looked up in both dictionaries, and each ID is set to the matching value or to 0. The text is the only link between what the user picks and what gets stored, so any text that appears twice breaks that link.

There are three concrete failures. First, Dictionary.Add throws an ArgumentException when two report fields share a description or two custom fields share a name. That exception escapes the constructor, and the program's main form cannot open the control at all. Second, a custom field named like a report field adds two identical combo items. The comment in btnSave_Click admits the result: the text is found in both dictionaries, so both IDs are set. The row-loading code then prefers the report field, so choosing the custom field silently turns into choosing the report field. Third, a report field with an empty Description is added to m_dictReportFields under "". Choosing the blank entry then stores that report field's ID, which makes the constructor's comment about the blank entry false.

The cause is the same in all three cases: the text shown in the combo is used as a key but is not guaranteed to be unique. So I make it unique when the combo is filled. I add a helper that checks whether a text is already taken. A text is taken if it is empty (the blank entry), or if it is already a key in either dictionary. A second helper returns the text unchanged when it is free. Otherwise it appends the kind of field in brackets, "report field" or "custom field". If that is still taken, it appends a number starting at 2 inside the brackets, until the text is free. Report fields are added first, so they keep their plain descriptions when they clash with a custom field. A colliding custom field becomes, for example, "Department (custom field)".

I considered keeping the raw texts and storing a hidden ID in the cell instead. For example, I could bind the combo column to a data source with ValueMember and DisplayMember. But the grid rows are built with Rows.Add from plain strings, and the save loop reads Cell.Value as a string. Switching to a bound column would rewrite all of that and change how DataError is raised for unknown values. Making the display text unique keeps both dictionaries, the string cell values and the save loop as they are. After this change, a given text is a key in at most one dictionary, so the save sets at most one ID.

Filling a row from a saved record now needs the text that was actually shown, not the raw Description or Name. Otherwise a saved custom field called "Department" would select the report field's entry. I add two reverse dictionaries, m_dictReportFieldTexts and m_dictCustomFieldTexts, mapping each ID to its shown text. They are filled in the same loops. When a row is built, I look up the text through these by LanvatiaReportFieldID or LanvatiaCustomFieldID. If an ID is not in the table that was just read, I fall back to the present LanvatiaReportField.Description or LanvatiaCustomField.Name lookup, so that case behaves exactly as it does now. The existing rule, and its comment, that the report field wins when both IDs are set stays. Records saved earlier with both IDs still load as they do today.

Example one: report field 3 is "Department" and custom field 7 is "Department". Today the combo shows "", "Department", "Department". Saving a row with either selected stores LanvatiaReportFieldID 3 and LanvatiaCustomFieldID 7, and the row reloads showing the report field. With the change, the combo shows "", "Department", "Department (custom field)". Picking the second stores report ID 0 and custom ID 7. The row reloads with "Department (custom field)" selected.

Example two: report fields 1 and 2 are both described "Period". Today the second Add throws and the control never appears. With the change, they show as "Period" and "Period (report field)", and each saves its own ID. If a custom field is also called "Period", it shows as "Period (custom field)". A second custom "Period" would become "Period (custom field 2)". A report field with an empty description becomes " (report field)", so the blank entry again matches neither dictionary, as its comment says.

Callers are unaffected. The main form still constructs the control and hooks Closed to return home, and the test still constructs it and listens for Closed. The public surface, the event and its timing do not change. The stored data keeps the same two ID columns. The only visible difference in the combo is the suffixed text for clashing entries.

Some comments need updating. The file header should mention that shown texts are made unique. The summaries on the two dictionaries currently say that duplicates throw, which will no longer be true. The comment in btnSave_Click that says both IDs are set when a text is in both dictionaries must say instead that a text names at most one field. The constructor's blank-entry comment becomes true again and stays.

A test should add a report field and a custom field with the same text. It should then check that the combo items hold both the plain and the suffixed text, and that saving a row with the suffixed text writes only LanvatiaCustomFieldID. A second case should seed two report fields with the same description and assert that construction no longer throws and that each entry saves its own ID. The existing close and save tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits the titled fields shown above each employee on the reports. The constructor fills the
  * combo column with a blank entry, then every report-field description and custom-field name, and
- * records the ID for each text in one of two dictionaries. It then adds one grid row for each
+ * records the ID for each text in one of two dictionaries. A text that is already taken gets the
+ * kind of field (and a number if needed) appended, so every text in the combo names exactly one
+ * field. It then adds one grid row for each
  * saved field, ordered by FieldNumber. Save checks that titles are unique, then copies grid row i
  * into list item i and saves it. This works only because the grid allows no added or deleted rows,
  * so the row order matches the list order. Closed is raised after a save and on Close.
@@ -26,13 +28,22 @@
 
         private CReportCustomFieldList m_lstReportCustomFields;
         /// <summary>
-        /// Keyed by Description. Dictionary.Add throws if two report fields share a description.
+        /// Keyed by the text shown in the combo column for each report field. Shown texts are
+        /// unique across both dictionaries, so a chosen text names at most one field.
         /// </summary>
         private Dictionary<string, int> m_dictReportFields = new Dictionary<string, int>();
         /// <summary>
-        /// Keyed by Name, and duplicate names throw in the same way.
+        /// Keyed by the text shown in the combo column for each custom field.
         /// </summary>
         private Dictionary<string, int> m_dictCustomFields = new Dictionary<string, int>();
+        /// <summary>
+        /// The shown text for each report field ID, used to select a saved field in its row.
+        /// </summary>
+        private Dictionary<int, string> m_dictReportFieldTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// The shown text for each custom field ID.
+        /// </summary>
+        private Dictionary<int, string> m_dictCustomFieldTexts = new Dictionary<int, string>();
 
         public ucCustomizeReportFields()
         {
@@ -45,14 +56,20 @@
             objAccess.ExecuteSelect("SELECT LanvatiaReportFieldID, Description FROM tblLanvatiaReportField");
             for (int i = 0; i < objAccess.RowCount; i++)
             {
-                m_dictReportFields.Add(objAccess.GetCellValue(i, "Description"), int.Parse(objAccess.GetCellValue(i, "LanvatiaReportFieldID")));
-                colField.Items.Add(objAccess.GetCellValue(i, "Description"));
+                int iID = int.Parse(objAccess.GetCellValue(i, "LanvatiaReportFieldID"));
+                string sText = MakeUniqueText(objAccess.GetCellValue(i, "Description"), "report field");
+                m_dictReportFields.Add(sText, iID);
+                m_dictReportFieldTexts[iID] = sText;
+                colField.Items.Add(sText);
             }
             objAccess.ExecuteSelect("SELECT LanvatiaCustomFieldID, Name FROM tblLanvatiaCustomField");
             for (int i = 0; i < objAccess.RowCount; i++)
             {
-                m_dictCustomFields.Add(objAccess.GetCellValue(i, "Name"), int.Parse(objAccess.GetCellValue(i, "LanvatiaCustomFieldID")));
-                colField.Items.Add(objAccess.GetCellValue(i, "Name"));
+                int iID = int.Parse(objAccess.GetCellValue(i, "LanvatiaCustomFieldID"));
+                string sText = MakeUniqueText(objAccess.GetCellValue(i, "Name"), "custom field");
+                m_dictCustomFields.Add(sText, iID);
+                m_dictCustomFieldTexts[iID] = sText;
+                colField.Items.Add(sText);
             }
 
             m_lstReportCustomFields = new CReportCustomFieldList(false);
@@ -62,10 +79,17 @@
             {
                 string sField = "";
                 // When both IDs are set, the report field is shown.
+                // The shown text may carry a suffix, so it is looked up by ID first.
                 if (objReportCustomField.LanvatiaReportFieldID != 0)
-                    sField = objReportCustomField.LanvatiaReportField.Description;
+                {
+                    if (!m_dictReportFieldTexts.TryGetValue(objReportCustomField.LanvatiaReportFieldID, out sField))
+                        sField = objReportCustomField.LanvatiaReportField.Description;
+                }
                 else if (objReportCustomField.LanvatiaCustomFieldID != 0)
-                    sField = objReportCustomField.LanvatiaCustomField.Name;
+                {
+                    if (!m_dictCustomFieldTexts.TryGetValue(objReportCustomField.LanvatiaCustomFieldID, out sField))
+                        sField = objReportCustomField.LanvatiaCustomField.Name;
+                }
                 dgvFields.Rows.Add(objReportCustomField.FieldNumber, objReportCustomField.Title, sField);
             }
         }
@@ -92,7 +116,7 @@
                 CReportCustomField objReportCustomField = m_lstReportCustomFields[i];
                 string sField = Convert.ToString(dgvFields.Rows[i].Cells[colField.Index].Value);
                 objReportCustomField.Title = Convert.ToString(dgvFields.Rows[i].Cells[colTitle.Index].Value);
-                // If the chosen text exists in both dictionaries, both IDs are set.
+                // A shown text is in at most one dictionary, so at most one ID is set.
                 objReportCustomField.LanvatiaReportFieldID = m_dictReportFields.ContainsKey(sField) ? m_dictReportFields[sField] : 0;
                 objReportCustomField.LanvatiaCustomFieldID = m_dictCustomFields.ContainsKey(sField) ? m_dictCustomFields[sField] : 0;
                 // Every row is saved, including rows the user did not change.
@@ -107,5 +131,25 @@
             if (Closed != null)
                 Closed();
         }
+
+        /// <summary>
+        /// Returns the text to show for a field in the combo column. A text already taken by the
+        /// blank entry or by another field gets the kind of field appended, and a number after
+        /// that while the text is still taken, so no two fields share a text.
+        /// </summary>
+        private string MakeUniqueText(string sText, string sKind)
+        {
+            if (!IsTextTaken(sText))
+                return sText;
+            string sCandidate = sText + " (" + sKind + ")";
+            for (int iNumber = 2; IsTextTaken(sCandidate); iNumber++)
+                sCandidate = sText + " (" + sKind + " " + iNumber + ")";
+            return sCandidate;
+        }
+
+        private bool IsTextTaken(string sText)
+        {
+            return sText == "" || m_dictReportFields.ContainsKey(sText) || m_dictCustomFields.ContainsKey(sText);
+        }
     }
 }
